Select results come back as one single-key object per field, so callers must count columns to work out which values belong to the same record. Let callers ask for one JSON object per row holding all its columns, while existing queries keep returning what they do now.

Query walks every row the reader yields, and inside the field loop it creates a fresh JSONClass, stores one column in it and adds it to the list. The row boundary exists only while the reader is being read; the returned list carries no trace of it. Anyone who wants a record has to know the column count and regroup the entries, which breaks quietly as soon as the select gains a column.

The flat shape cannot simply be replaced, because code that reads the list today probably relies on its entry count and order. I prefer an optional argument on Query, off by default, over a second method: the command, the reader and the value conversion are identical in both shapes, and only the object that receives a field and the moment it is added differ. A call with just the query string still compiles and takes the same path as before. CrashReport goes through CreateCommand and NonQuery, so it is unaffected.

Take a select of id and name that yields (1, a) and (2, b). At present the list has four entries: {id:"1"}, {name:"a"}, {id:"2"}, {name:"b"}. With grouping on it has two: {id:"1", name:"a"} and {id:"2", name:"b"}. Without the new argument the four entries remain. A result with no rows gives an empty list either way, since nothing is added outside the read loop.

Grouping brings one new hazard: a join can return two columns with the same name, and both then land on one key of the row object, where the later one probably wins. The flat shape keeps both, so the comment on Query should tell callers to alias such columns. Values stay invariant-culture strings in both shapes. A test should pin the two-row example in both shapes, plus an aliased join with grouping on. The comment describing the flat layout also has to say that it now covers only the default.

@@ -76,7 +76,9 @@
 	}
 	
 	// SQLite query - Select.
-	public List<JSONNode> Query(string qry) {
+	// With groupRows set, each list entry is one whole row keyed by column name. Columns that share
+	// a name then share a key, so give them aliases in the query.
+	public List<JSONNode> Query(string qry, bool groupRows = false) {
 		
 		List<JSONNode> list = new List<JSONNode>();
 		
@@ -92,18 +94,25 @@
 					Debug.Log("fldcnt = " + fldcnt);
 					while(reader.Read()) {
 						
-						// Each field of each row becomes its own single-key JSON object, so 2 rows
-						// of 3 columns give 6 list entries, all values as invariant-culture
-						// strings.
+						// By default each field of each row becomes its own single-key JSON object,
+						// so 2 rows of 3 columns give 6 list entries; with groupRows they give 2
+						// entries of 3 keys. All values are invariant-culture strings.
+						JSONClass row = new JSONClass();
 						for(int i = 0; i < fldcnt; i++) {
 							
-							JSONClass entry = new JSONClass();
+							JSONClass entry = groupRows ? row : new JSONClass();
 							string value = System.Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
 							
 							entry[reader.GetName (i)] = value;
-							list.Add (entry);
+							if(!groupRows) {
+								list.Add (entry);
+							}
 							
 							Debug.Log(i + " ==> name = " + reader.GetName (i) + " = " + entry[reader.GetName (i)]);
+						}
+						
+						if(groupRows) {
+							list.Add (row);
 						}
 					}
 					Debug.Log("" + list.Count + " " + list.ToString ());
